The sync settings window shows the sync task's last and next run times. While the user edits the interval, the next run time does not change, so they cannot see what a different interval would mean before saving. Raising the interval from 4 to 7 days still shows the old next run date. The window should preview the effect of the typed interval, counted from the last run, and mark it as taking effect after saving. It should make clear when such a run would already be due. The scheduler's own next run time should show again once the box matches the saved interval.

Today the run times are filled in one place, UpdateRunStatus. It runs once, after InitializeDetails has loaded SyncTaskInfo and set nudTaskSyncInterval. Nothing calls it again, and no code reacts to the number box at all. The next run text is always SyncTaskInfo.NextRunTime, or "-", or "Disabled" for a disabled task. It is the scheduler's schedule for the saved interval. Typing a new interval changes nothing on screen until the user saves, and saving closes the window through DialogResult = true. So the user never sees the effect of their choice inside this window.

The preview can be derived from what is already loaded. SaveDetails stores the interval with TimeFormat.Days and carries over SyncTaskInfo?.LastRunTime. The run that follows the new schedule is therefore most naturally the last run plus the typed number of days. Interval is assigned from nudTaskSyncInterval.Value.Value, so it is a double, which makes DateTime.AddDays a direct fit. LastRunTime is compared with null and passed through ?., so it is probably a nullable DateTime. That means .Value is the way to reach the date.

I want the display to follow the box as it changes, so I subscribe to the number box's ValueChanged event in the constructor, right after InitializeComponent and the Scope assignment. Subscribing there means values set while the XAML loads do not reach the handler. The handler returns early while SyncTaskInfo is null. Before loading finishes, and when no task exists, there is nothing to preview. Calling UpdateRunStatus then would also collapse the panel for no reason. Otherwise it simply calls UpdateRunStatus again, so the panel logic stays in one method and is not duplicated. InitializeDetails assigns SyncTaskInfo before it sets the box's value. The event therefore fires with the task already known, and UpdateRunStatus runs twice during loading, which is harmless.

The choice of text moves into a small helper that UpdateRunStatus uses in place of the inline NextRunTime expression. The "Disabled" branch stays outside it, because a disabled task has no next run to preview. The helper counts the interval as pending when the box holds a value that differs from SyncTaskInfo.Interval. That is the same test SaveDetails uses to decide whether to write, so the preview appears only when a save would change something. When the box is empty, or equals the saved interval, or no last run is known, the helper returns the same NextRunTime-or-"-" text as today.

A projection can fall in the past, for example when the last run was ten days ago and the new interval is three. Showing a past date labelled as a future run would mislead. For that case the helper returns "Due after save" instead of a date.

Take LastRunTime as 1 March 10:00, Interval 4 and NextRunTime 5 March 10:00, on 2 March. Today, typing 7 still shows 5 March 10:00. With the change it shows 8 March 10:00 followed by " (after save)". Typing 4 again brings back 5 March 10:00. Now take the same task on 20 March with 7 typed. The projection, 8 March, is earlier than now, so the text reads "Due after save".

Edge cases: a saved interval of 2.5 is shown in the box as 2, because InitializeDetails casts it to int. The pending test then sees 2 against 2.5 and previews at once. This matches SaveDetails, which would also save in that case. Panel visibility does not change, because a preview needs LastRunTime, and LastRunTime already makes the panel visible. The last-run text and tooltip are untouched. The file's header comment describes UpdateRunStatus as a load-time step and speaks of comparing the box "against it", so I reword it to mention the preview.

A test should cover three cases. With a loaded task and the box equal to the saved interval, the next run shows NextRunTime. With a larger value, it shows LastRunTime plus that many days with the suffix. With a value whose projection lies before now, it shows "Due after save". It should also check that a disabled task keeps "Disabled" whatever the box holds. Finally, with no task loaded, changing the box must leave the panel as it was.

@@ -2,8 +2,9 @@
  * A settings window that reads the data-sync task from the scheduler, shows its interval and run
  * times, and saves a new interval counted in days. On the first render, InitializeDetails fetches
  * the task on a background thread, fills the interval box, and calls UpdateRunStatus to show the
- * run times. The loaded task stays in SyncTaskInfo. SaveDetails compares the box against it and
- * writes to the scheduler only when there is no task yet or the interval changed.
+ * run times. The loaded task stays in SyncTaskInfo. While the box holds an unsaved interval, the
+ * next run time previews the last run plus that many days. SaveDetails compares the box against
+ * the loaded task and writes to the scheduler only when there is no task yet or the interval changed.
  */
 using GingerEx.Settings;
 using GingerExLib.Scheduler;
@@ -32,6 +33,7 @@
         {
             InitializeComponent();
             Scope = scope;
+            nudTaskSyncInterval.ValueChanged += nudTaskSyncInterval_ValueChanged;
         }
 
         /// <summary>
@@ -83,6 +85,19 @@
             SaveDetails();
         }
 
+        /// <summary>
+        /// Refreshes the run times while the interval is edited, so the next run shows what the
+        /// typed interval would give once saved.
+        /// </summary>
+        private void nudTaskSyncInterval_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
+        {
+            // Nothing to preview until a loaded task is known.
+            if (SyncTaskInfo == null)
+                return;
+
+            UpdateRunStatus();
+        }
+
         private async void SaveDetails()
         {
             try
@@ -119,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Text for the next run. While the box holds an interval that differs from the saved one
+        /// and the last run is known, shows the last run plus that many days instead of the
+        /// scheduler's next run.
+        /// </summary>
+        private string GetNextRunText()
+        {
+            double? pendingInterval = nudTaskSyncInterval.Value;
+            if (pendingInterval.HasValue && pendingInterval.Value != SyncTaskInfo.Interval && SyncTaskInfo.LastRunTime != null)
+            {
+                DateTime expectedRun = SyncTaskInfo.LastRunTime.Value.AddDays(pendingInterval.Value);
+                // A projection already in the past means the sync would be due right after saving.
+                return expectedRun < DateTime.Now ? "Due after save" : expectedRun.ToString() + " (after save)";
+            }
+
+            return SyncTaskInfo.NextRunTime != null ? SyncTaskInfo.NextRunTime.ToString() : "-";
+        }
+
         private void UpdateRunStatus()
         {
             // The panel appears only if at least one run time is known.
@@ -127,7 +160,7 @@
                 spRunInfo.Visibility = Visibility.Visible;
                 tbLastRunInfo.Text = SyncTaskInfo.LastRunTime != null ? SyncTaskInfo.LastRunTime.ToString() : "-";
                 // A disabled task shows "Disabled" even if it has a next run time.
-                tbNextRunInfo.Text = SyncTaskInfo.IsEnabled ? (SyncTaskInfo.NextRunTime != null ? SyncTaskInfo.NextRunTime.ToString() : "-") : "Disabled";
+                tbNextRunInfo.Text = SyncTaskInfo.IsEnabled ? GetNextRunText() : "Disabled";
 
                 if (SyncTaskInfo.LastRunTime != null)
                 {
